The volume test reads the recorded volume by writing out the full player-and-listener lookup on every assertion, after first fetching the listener's ID into a local. This makes the test hard to read and easy to get wrong when more volume cases are added. Each check should read as just "the player's volume".

In TotalVolumeReachesALoopStartedAfterTheFirstApply, the test starts by storing the listener's ID in listenerId using AkSoundEngine.GetAkGameObjectID(s_listener). Each of its three volume assertions then indexes AkSoundEnginePINVOKE.Volumes with the tuple (player.ID, listenerId). The listener is the class-wide s_listener, and it is the same in every case. So the only thing that really changes between these assertions is the expected value. Yet each line repeats the whole lookup, which hides the expected value inside noise. A new case, such as another volume step or a second player, would copy the same tuple again.

I want a small static helper, placed beside Plays, that takes a CellSoundPlayer and returns its recorded volume at s_listener. It sits next to Plays because both answer a question about the stand-in sound engine for one player or event. I could keep the listenerId local and pass it in, but every caller would pass the same value. Asking the engine for s_listener's ID inside the helper is simpler. The test already calls GetAkGameObjectID with that object, and it probably gives the same ID for the same object each time. The local then goes away. I keep the helper as a one-line block body with a single return, in the same style as Plays.

Nothing about the checks is weakened. The three assertions still compare the same expected floats with the same dictionary entry. A missing entry still makes the indexer throw, so the test still fails. The comment about muting and the single "TotalVolume is ignored" line check below these assertions is untouched. Configure calls and frame runs keep their order.

For example, after Configure with TotalVolume "40" and 0.3 seconds of frames, the test reads Volumes[(player.ID, listenerId)] today and expects 0.4f. With the helper, VolumeAt(player) reads that same entry and expects 0.4f. After "250" both forms read the entry and expect 1f. After disabling with "40" both again expect 1f, because the disabled plugin leaves the volume as it was.

@@ -45,6 +45,9 @@
     }
 
     private static bool Plays(uint eventID) { return AkSoundEngine.Playing.Values.Any(events => events.Contains(eventID)); }
+
+    // The volume last set on the player's sounds as heard by the shared listener.
+    private static float VolumeAt(CellSoundPlayer player) { return AkSoundEnginePINVOKE.Volumes[(player.ID, AkSoundEngine.GetAkGameObjectID(s_listener))]; }
 
     [Fact]
     public void LoadWritesDefaultsAndStartsHiddenBehaviour()
@@ -102,17 +105,16 @@
     [Fact]
     public void TotalVolumeReachesALoopStartedAfterTheFirstApply()
     {
-        var listenerId = AkSoundEngine.GetAkGameObjectID(s_listener);
         Configure("true", "false", "40");
         var player = new CellSoundPlayer();
         player.Post(PowerLoop, true);
         Time.RunFrames(0.3f);
-        Assert.Equal(0.4f, AkSoundEnginePINVOKE.Volumes[(player.ID, listenerId)]);
+        Assert.Equal(0.4f, VolumeAt(player));
 
         Configure("true", "false", "250");
-        Assert.Equal(1f, AkSoundEnginePINVOKE.Volumes[(player.ID, listenerId)]);
+        Assert.Equal(1f, VolumeAt(player));
         Configure("false", "false", "40");
-        Assert.Equal(1f, AkSoundEnginePINVOKE.Volumes[(player.ID, listenerId)]);
+        Assert.Equal(1f, VolumeAt(player));
 
         // While muted the volume is ignored, and said so once.
         Configure("true", "true", "50");
